When a component turns a lower-level failure into an OmcCmdlineException with guid, reason and name, the original exception cannot be attached, so its type and stack trace are lost. Make it possible to report the cause too, leaving messages and existing uses unchanged.

The constructor taking a guid, a reason, a name and an error code already calls a base overload with a slot for an inner exception, but it always fills that slot with a null cast to Exception. Whoever catches a storage or file error and rethrows it as this type can only pass text along. Some callers in the spectrometer device base do exactly that: they pass ex.Message with OmcCmdlineErrors.Storage, and the type and stack trace of the real failure end there.

I add a constructor that takes the same four values plus the causing exception, and let the four-argument one delegate to it with null. This keeps the message format for the pair in one place. An alternative is to append the cause's text to the message, but that changes texts users read and still loses the stack trace. I prefer a separate constructor over an optional parameter because it leaves the four-argument signature in place for assemblies already compiled against it.

Take an IOException with the text "Disk full", wrapped with the code Storage. Today the message becomes "Disk full (code: N -> Storage)", N being the number of that code, and the inner exception handed to the base is null. With the new constructor the message is the same, and the IOException itself goes to the base. A four-argument call with "No match" and NoMatchingModule still yields "No match (code: N -> NoMatchingModule)" and a null inner exception.

The new parameter is typed as Exception, so the base overload stays the same without the cast, and the comment explaining that cast has to go. ErrorCode is now set in the new constructor, which the shorter one runs through. A test should pin down that InnerException is the very instance passed in, that ErrorCode is set through both constructors, and that their messages are equal. The base probably forwards the cause to InnerException, which that test would confirm. Rethrowing callers still have to adopt the new constructor to benefit.

@@ -11,6 +11,8 @@
     /// Important constructors to be used by the <see cref="CALREFEN.Driver.Others.OmcCmdline"/> class are 
     /// <see cref="OmcCmdlineException(System.String,OmcCmdlineErrors)"/> and
     /// <see cref="OmcCmdlineException(System.Guid,System.String,OmcCmdlineErrors)"/>.
+    /// To report a caught exception as the cause, use
+    /// <see cref="OmcCmdlineException(System.Guid,System.String,System.String,OmcCmdlineErrors,System.Exception)"/>.
     /// </remarks>
     [Serializable]
     public class OmcCmdlineException : DataServiceException
@@ -65,10 +67,21 @@
         /// <param name="name">The name of the func, which raised this exception.</param>
         /// <param name="errorCode">The specific <seealso cref="OmcCmdlineErrors"/>.</param>
         public OmcCmdlineException(Guid guid, string reason, string name, OmcCmdlineErrors errorCode)
-            : base(guid, $"{reason} (code: {((int) errorCode)} -> {errorCode})", name, (Exception)null)
+            : this(guid, reason, name, errorCode, null)
         {
-            // The null inner exception is cast to pick the base overload taking guid, reason, name
-            // and inner exception.
+        }
+
+        /// <summary>
+        /// Constructor for an error caused by another exception, which is kept as the inner exception.
+        /// </summary>
+        /// <param name="guid">The guid which shows up on update with <paramref name="reason"/>.</param>
+        /// <param name="reason">The reason for this error.</param>
+        /// <param name="name">The name of the func, which raised this exception.</param>
+        /// <param name="errorCode">The specific <seealso cref="OmcCmdlineErrors"/>.</param>
+        /// <param name="innerException">The exception which caused this error, or null if there is none.</param>
+        public OmcCmdlineException(Guid guid, string reason, string name, OmcCmdlineErrors errorCode, Exception innerException)
+            : base(guid, $"{reason} (code: {((int) errorCode)} -> {errorCode})", name, innerException)
+        {
             ErrorCode = errorCode;
         }
     }
